A press that starts on a tap area but is lifted somewhere else never ends. The component keeps waiting for a release inside the collider. The next real press on it is then ignored, and only its release gets through, so a TapReleasedEvent fires with no matching TapEvent and no press animation or sound. Disabling the object mid-press leaves the same stale state.

Such a press should be treated as cancelled: the component returns to waiting for a new press, and feedback is given. Components that rely on the old behaviour must be able to opt out. Code should also be able to cancel a press and ask whether one is in progress.

Update is a two-state machine driven by the private tapping flag. While tapping is false, it asks TapUtils.OnTapPressed whether a press landed inside tapArea.bounds. While tapping is true, it only asks TapUtils.OnTapReleased with the same bounds. Both helpers take the bounds and the pointer position, so the release check is probably a test for "released inside these bounds". Nothing in Update ever clears tapping except that inside-release, so a pointer lifted outside the collider leaves the component stuck in the release state.

Here is a concrete case. The collider covers the origin. The user presses at (0,0), drags to (5,5) and lifts. Today OnTapReleased(bounds, (5,5)) is probably false, so tapping stays true. Later the user presses at (0,0) again. The press branch is never reached, so no TapEvent, no tapSound and no animationToPlay. On lifting at (0,0), the release branch fires TapReleasedEvent. Listeners that pair the two events see a release with no press. With the change, the lift at (5,5) cancels the press and clears tapping. The second press then produces a normal TapEvent followed by a TapReleasedEvent.

To notice a lift outside the area, I need to know that the pointer went up anywhere. The only TapUtils press and release checks I can rely on take bounds, so I use UnityEngine's Input directly. A new private static helper reports true when Input.GetMouseButtonUp(0) is true, or when any touch is in TouchPhase.Ended or TouchPhase.Canceled. I check it in an else-if after the existing TapUtils.OnTapReleased test. A lift inside the area therefore still takes the old path and fires the release, and only a lift that the inside test rejects counts as a cancel. TapUtils probably reads the same legacy Input. That still has to be checked: a project running only the new input system would throw from Input. The cancel check is guarded by a serialized flag, cancelOnReleaseOutside, so such a component can turn it off.

The cancel itself lives in a public CancelTap rather than inline in Update, so code outside the component can abandon a press too. One example is a menu that closes while a finger is down. CancelTap does nothing when no press is in progress. Otherwise it clears tapping, calls a new virtual OnTapCancelled, plays an optional tapCancelSound and plays playOnFail if it is non-empty. playOnFail fits here by name: a press that did not complete is the clearest failure. I leave playOnFail on the successful release path exactly as it is, because existing prefabs probably rely on it to return a button to its idle pose. I reword the comment above it so it states both cases.

I considered raising a global cancellation event next to TapEvent and TapReleasedEvent. Those event types live elsewhere, and I do not want to add a third message type to the GlobalEvents traffic from this file. Instead OnTapCancelled is an empty protected virtual hook. Its doc says plainly that no global event is raised, so subclasses such as Button or Draggable can override it to undo any pressed state they set in OnTap. InvokeTap stays untouched: it still fires press then release without touching tapping.

Disabling a component mid-press is the other way tapping goes stale. Update stops running, so a lift is never seen, and on re-enable the component is still waiting for a release. I add a protected virtual OnDisable that clears tapping and calls OnTapCancelled when a press was in progress. It deliberately skips the sound and playOnFail, since playing audio or animations on an object that is being switched off is unlikely to be wanted. A subclass that already declares its own OnDisable without override gets a hiding warning rather than an error. Unity calls the most derived one, so such a subclass keeps its current behaviour.

I also expose IsTapping as a read-only property. With cancellation now able to end a press from several places, subclasses and other scripts need a way to know whether a press is pending without duplicating the tracking. The field itself stays private so that only this class changes it.

The default of cancelOnReleaseOutside is true. Unity fills a missing serialized field from its initializer, so existing prefabs pick up the fix without editing. Swipe calls base.Update, and a swipe probably often ends outside its own collider. For Swipe the cancel only resets the flag, plus playOnFail and a cancel sound if those are configured. Today the next press on a swipe area after such a gesture is swallowed, so this should be an improvement. A swipe that sets playOnFail would now also play it on an outside lift, and its prefab may want the flag off.

Multi-touch is the remaining edge case. Any finger ending counts as a lift, so a second finger lifted elsewhere while the first is still down on the area cancels the press. The component only ever tracked one pointer position, so this matches its single-pointer model. If the inside-release and an outside touch end in the same frame, the TapUtils branch runs first and the release wins. Mouse input simulated from touches produces the same boolean, so it cannot fire twice.

A test should pin down several things. Press inside, lift outside: no TapReleasedEvent, OnTapCancelled called once, IsTapping false. A following press and lift inside then produce one TapEvent and one TapReleasedEvent. With cancelOnReleaseOutside off, the old stuck behaviour returns. CancelTap while idle does nothing, and disabling mid-press clears IsTapping without playing sounds.

@@ -2,8 +2,9 @@
  * Turns a press and a release inside a 2D collider's bounds into global TapEvent and
  * TapReleasedEvent messages, with optional sounds and animations. Update reads the pointer
  * position each frame, in world or UI coordinates, and uses the tapping flag to switch between
- * waiting for a press and waiting for a release. Subclasses can override OnTap and OnTapReleased;
- * InvokeTap fires both without any input.
+ * waiting for a press and waiting for a release. A press whose pointer is lifted outside the
+ * collider is cancelled rather than left pending. Subclasses can override OnTap, OnTapReleased
+ * and OnTapCancelled; InvokeTap fires both events without any input.
  */
 using UnityEngine;
 
@@ -15,11 +16,15 @@
         [SerializeField] protected string playOnFail = default;
         private AudioManager audioManager;
         [SerializeField] protected AudioAsset tapSound = default, tapReleaseSound = default;
+        [SerializeField] protected AudioAsset tapCancelSound = default;
+        [Tooltip("Reset the press when the pointer is lifted outside the tap area.")]
+        [SerializeField] protected bool cancelOnReleaseOutside = true;
         private bool tapping;
 
         [SerializeField] protected bool convertToWorldPoint = true;
 
         public string AnimationToPlay { get { return animationToPlay; } }
+        public bool IsTapping { get { return tapping; } }
 
         private void Awake()
         {
@@ -46,11 +51,14 @@
                     {
                         audioManager.Play(tapReleaseSound, false);
                     }
-                    // playOnFail plays after every detected release whenever it is non-empty.
+                    // playOnFail plays after every detected release, and after a cancelled press
+                    // (see CancelTap), whenever it is non-empty.
                     if(playOnFail != string.Empty)
                     {
                         animationController.Play(playOnFail);
                     }
+                } else if (cancelOnReleaseOutside && PointerReleasedAnywhere()) {
+                    CancelTap();
                 }
             } else {
                 if (TapUtils.OnTapPressed(tapArea.bounds, tapPosition)) {
@@ -73,12 +81,57 @@
         }
 
         /// <summary>
+        /// A press cannot finish while the component is disabled, so it is dropped silently:
+        /// OnTapCancelled runs, but no sound or animation plays.
+        /// </summary>
+        protected virtual void OnDisable() {
+            if (tapping) {
+                tapping = false;
+                OnTapCancelled();
+            }
+        }
+
+        private static bool PointerReleasedAnywhere() {
+            if (Input.GetMouseButtonUp(0)) {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++) {
+                TouchPhase phase = Input.GetTouch(i).phase;
+                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Skips sounds, animations and the tapping flag; only the two events fire, press first,
         /// then release.
         /// </summary>
         public void InvokeTap() {
             OnTap();
             OnTapReleased();
+        }
+
+        /// <summary>
+        /// Abandons a press in progress without firing TapReleasedEvent: clears the tapping flag,
+        /// calls OnTapCancelled, then plays the cancel sound and the playOnFail animation.
+        /// Does nothing when no press is in progress.
+        /// </summary>
+        public void CancelTap() {
+            if (!tapping) {
+                return;
+            }
+            tapping = false;
+            OnTapCancelled();
+            if (tapCancelSound != null)
+            {
+                audioManager.Play(tapCancelSound, false);
+            }
+            if (playOnFail != string.Empty)
+            {
+                animationController.Play(playOnFail);
+            }
         }
 
         protected virtual void OnTap() {
@@ -88,5 +141,11 @@
         protected virtual void OnTapReleased() {
             GlobalEvents.Invoke<TapReleasedEvent>(new TapReleasedEvent(this.gameObject));
         }
+
+        /// <summary>
+        /// Called when a press ends without a release inside the tap area. No global event is raised.
+        /// </summary>
+        protected virtual void OnTapCancelled() {
+        }
     }
 }
